Permission checks only accept exact code matches, so a role has to list every permission code by name. Administrator roles, or roles that should cover a whole area such as everything under "Orders.", must be kept in step by hand whenever a new code is introduced, and today they silently lose access to anything missed. Granted codes should support wildcards. A granted "*" should cover every code, and a granted code ending in ".*" should cover every code below that prefix. Exact matches must keep working as they do now, still ordinal and case-sensitive.

The pre-processor decides whether a request may run by comparing the codes in the request's authorization specification with the codes the user holds through their roles. All of that comparison sits in UserHasPermission. It asks whether any permission of any role has a Code equal to the requested code, using the string == operator, so the match is ordinal and case-sensitive. Nothing in that expression knows about structure inside a code. A role that is meant to grant every order-related operation therefore has to carry "Orders.Read", "Orders.Write" and every other such code one by one. When a new code appears, every broad role has to be updated too, or those users start failing with UnauthorizedException.

Take a concrete case. A user's only role holds the code "Orders.*", and the request is AllPermissions with "Orders.Read" and "Orders.Write". Right now "Orders.*" == "Orders.Read" is false, so All returns false and Process throws UnauthorizedException. With wildcard grants, both requested codes fall under the "Orders." prefix, All returns true, and the request reaches its handler. A second case shows the boundary: the same user with an AnyPermission request for "OrdersArchive.Read" is refused both today and afterwards, because "OrdersArchive.Read" does not start with "Orders.".

The check belongs in the matching step, not in CheckPermissions. AllPermissions and AnyPermission both funnel every requested code through UserHasPermission, so one change there gives both modes the same behaviour. NoPermission never looks at codes and stays as it is. The early return for Unauthorized in Process is also untouched. I keep UserHasPermission's signature and replace only the inner predicate with a call to a small static helper that takes the granted code and the requested code.

The helper first tries an ordinal string.Equals. That keeps the present exact-match semantics, including the corner where both codes are null, which == treats as equal today. After that, a null on either side means no match. A granted code that is exactly "*" covers anything. A granted code that ends in ".*" and is longer than that suffix covers a requested code only if the requested code starts with the granted code minus its final "*", compared ordinally, and is strictly longer than that prefix. Keeping the dot in the prefix stops "Orders.*" from leaking into "OrdersArchive.Read". The starts-with check means "Orders.*" does not grant the bare code "Orders". I think a parent code that is meant to be granted should be listed explicitly.

I considered other ways to express this. One is a general glob or regex match on granted codes. That would let "*" appear anywhere and would turn every stored code into a pattern, so a code that happens to contain special characters would change meaning. Another is a case-insensitive comparison, but the existing comment promises an ordinal, case-sensitive match, and the change does not need to touch that. Only a whole-code "*" and a trailing ".*" segment are special. Every other granted code still has to match exactly. The two markers become private constants next to the top of the class, so the helper reads as intent rather than string literals.

Wildcards only apply on the granted side. A requested code is never treated as a pattern. If a request happens to ask for the literal "Orders.*", a user holding exactly that code matches through the equality step, and a user holding "*" matches too. A user holding only "Orders.Read" does not. That asymmetry is deliberate: a request cannot widen itself by naming a wildcard.

Some users will see a difference. Anyone whose role already contains a literal "*" or a longer code ending in ".*" gains access they did not have before. Probably no such codes exist yet, because they would have been useless. Still, this is the one change a caller could notice, so the header comment states the new rule. The comment inside UserHasPermission is no longer accurate as written, so it now names both the exact match and the wildcard path. The comments in CheckPermissions about All over an empty sequence and about AnyPermission passing on a single match stay true unchanged. So does the comment about unlisted types reaching the default branch.

Registration stays as it is. The processor is still added as an open generic pre-processor and built with its parameterless constructor in the tests. No constructor, public member or exception changes, so those registrations compile and behave the same for plain codes. Existing tests around FakeRequest probably use ordinary codes only and should keep passing, but that still has to be checked against their fixtures.

New tests should pin down several cases. A "*" grant passes both AllPermissions and AnyPermission for arbitrary codes. "Orders.*" passes "Orders.Read" and "Orders.Read.Own". It fails "Orders", "OrdersArchive.Read" and "orders.Read", because the match stays case-sensitive. Grants like "Orders*", ".*" on its own and "*.Read" stay exact-only. A mixed AllPermissions request where one code is covered by a wildcard and another by nothing is still refused.

@@ -2,7 +2,9 @@
  * Runs before the handler and checks the current user's roles against the request's authorization
  * specification. Unauthorized requests pass untouched. Otherwise the context must be an
  * IUserContext with a non-null User, and CheckPermissions applies the specification's type to its
- * codes; a failure throws UnauthorizedException.
+ * codes; a failure throws UnauthorizedException. A granted code of "*" covers every requested code,
+ * and a granted code ending in ".*" covers every requested code that starts with the part before
+ * the "*" and is longer than it. Any other granted code must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class UserAuthorizationRequestProcessor<TRequest> : IRequestPreProcessor<TRequest>
         where TRequest : IAuthorizationRequest
     {
+        // A granted code equal to this value covers every requested code.
+        private const string GrantAllCode = "*";
+
+        // A granted code ending in this suffix covers every requested code below its prefix.
+        private const string WildcardSuffix = ".*";
+
         public Task Process(TRequest request, CancellationToken cancellationToken)
         {
             // This is not a typical request and does not require user (or tenant) authorization
@@ -72,9 +80,31 @@
         }
         private bool UserHasPermission(IRbacUser user, string permissionCode)
         {
-            // A code is granted when any permission of any role has exactly that Code, compared as
-            // an ordinal, case-sensitive string.
-            return user.Roles.Any(r => r.Permissions.Any(p => p.Code == permissionCode));
+            // A code is granted when any permission of any role covers it, either by an exact
+            // ordinal, case-sensitive match or through a wildcard grant (see GrantCovers).
+            return user.Roles.Any(r => r.Permissions.Any(p => GrantCovers(p.Code, permissionCode)));
+        }
+
+        private static bool GrantCovers(string grantedCode, string requestedCode)
+        {
+            // Exact matches behave as before, including two null codes.
+            if (string.Equals(grantedCode, requestedCode, StringComparison.Ordinal)) return true;
+            if (grantedCode == null || requestedCode == null) return false;
+
+            // "*" on its own grants every code.
+            if (grantedCode == GrantAllCode) return true;
+
+            // "Orders.*" grants "Orders.Read" and "Orders.Read.Own", but neither "Orders" itself
+            // nor "OrdersArchive.Read"; the prefix keeps its trailing separator for that reason.
+            if (grantedCode.Length > WildcardSuffix.Length &&
+                grantedCode.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                var prefix = grantedCode.Substring(0, grantedCode.Length - 1);
+                return requestedCode.Length > prefix.Length &&
+                       requestedCode.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
